The Hazard, MissSpell and Noise dictionaries are built once from whatever general resources the loaded payload holds at their first read, and are then kept forever. If anything reads one of them before DB.DataFolder has loaded a payload, it caches an empty dictionary, and the real payload never fills it. The same holds when a different payload is loaded later: the old rows stay in use. These dictionaries should always reflect the payload that is currently loaded, without callers having to know when it is safe to read them.

The three general-resource getters share one pattern. If the static field is null, they call Load with a fresh dictionary, the dictionary type, and DB.loadedResources?.GeneralResourceLoader?.<X>Dictionary, then store the result. After that, the field is never null again, so the getter never looks at DB.loadedResources a second time. The header comment describes the consequence: an early read caches an empty dictionary, and a later payload is ignored; the comment inside Hazard notes that a later payload is ignored.

This is a real correctness issue and not a matter of taste. The null-conditional chain means a read before any payload exists does not fail. It quietly passes a null resource to Load, which keeps the given DictionaryType and loads nothing. The empty result is indistinguishable from a populated dictionary as far as the null check is concerned, so it is cached as if it were final. Any code that touches Noise or MissSpell during start-up, before DB.DataFolder is set, then disables that cleaning for the rest of the process.

The cause is that the cache key is "has a dictionary been built", when it should be "which resource was it built from". So I want each cached dictionary to remember the ResourceLoader.Resource it came from, and to rebuild when the payload's current resource is a different object. Comparing by reference is the right test. A new payload produces new Resource instances. An unchanged payload keeps handing back the same one. A null resource compares equal only to null. I use object.ReferenceEquals so that no equality overload on Resource can interfere. Resource has to be a class anyway, because the null-conditional chain passes its result straight into a Resource parameter.

One alternative the code suggests is to skip caching while the resource is null, rebuilding an empty dictionary on every early read. That fixes the first half of the problem but still pins the first payload forever. It also allocates a new dictionary on each read until data arrives. Remembering the source handles both cases with one rule. While the payload is absent, the empty dictionary is cached with a null source and reused, because null equals null.

I also considered invalidating the three fields from the DB.DataFolder setter. That would place knowledge of these private fields in another class and miss any other path that replaces DB.loadedResources. Checking at read time keeps the fix in this file, where the caching lives.

Repeating the same compare-and-rebuild block in three getters invites them to drift apart. So I factor it into one private generic helper next to Load. It takes the cached field and its source field by ref, along with the DictionaryType and the current resource. The constraint is ResourceDictionary plus new(), which both HazardsDictionary and ResourceDictionary satisfy, since this file already constructs both with parameterless constructors. T is inferred from the field, so Hazard still returns a HazardsDictionary and the public property types do not change. The helper builds through the existing Load, so the rule that a non-null resource's own type wins over the given type stays exactly as it is.

The helper assigns the cache and the source only after Load returns. If Load throws on a malformed resource, the previous dictionary and its source remain. The next read then tries again, rather than recording a source whose dictionary was never built.

Three new static fields hold the sources, declared beside hazard, missSpell and noise. Each getter shrinks to a single call to the helper with its own field pair. I rewrite the comments in the getters to say that they follow the payload. The header comment also has to change, because its claim that a later payload never refills the dictionary becomes false. It should now say that an early read yields an empty dictionary which the first payload replaces.

Here is what a caller observes. Suppose Noise is read while DB.loadedResources is null. Today that returns an empty ResourceDictionary typed Noise, and every later read returns that same empty instance, even after a payload whose noise resource R holds rows. With the change, the first read returns the same empty, Noise-typed dictionary with a recorded source of null. The first read after the payload loads sees R, which is not the same reference as null, and builds a fresh dictionary from R carrying R's rows and R's type. Further reads see R again and return that same instance without rebuilding.

A second case is a payload swap. Hazard is read with payload A, whose hazard resource is RA, then DB.DataFolder loads payload B with resource RB. Today Hazard still answers with RA's rows. With the change, the next read compares RB to RA, rebuilds from RB, and returns a new HazardsDictionary.

One behaviour change is visible to callers and belongs in the description. A caller that kept a reference to the dictionary from an earlier read keeps the old instance after the payload changes. Only a fresh read of the property gets the new one. The same applies if the payload later loses its resource: the next read gives a new empty dictionary instead of the stale rows, which matches the rule that the dictionaries reflect what is currently loaded. Reads against an unchanged payload still return one shared instance, as they do today.

I leave TLD, TLDList, Domains and the character sets untouched. TLD is created empty and the others come from XML modules rather than from the payload, so the stale-payload problem does not apply to them. Thread safety of the lazy fields is also out of scope; two racing reads could each build a dictionary, just as they can now.

A test should pin down four things. First, a read of each of the three properties before any payload gives an empty dictionary of the right type, and a second read returns the same instance. Second, after a payload is loaded, the next read returns a different instance that contains the payload's rows. Third, loading a second payload with different rows replaces the dictionary again. Fourth, a resource whose Load throws leaves the previously returned dictionary in place for the next read.

@@ -1,8 +1,10 @@
 /*
  * Holds lazily built, statically cached dictionaries and character sets. Hazard, MissSpell and
- * Noise come from the general section of DB.loadedResources, so DB.DataFolder must be set before
- * their first read. Otherwise they cache an empty dictionary, and a later payload never refills
- * it. Domains and the character sets come from XML modules under Parameters.ResourceDirectory
+ * Noise come from the general section of DB.loadedResources and follow it: each remembers the
+ * resource it was built from and is rebuilt when the payload holds another one. A read before
+ * DB.DataFolder is set gives an empty dictionary, which the first payload then replaces, and a
+ * payload loaded later replaces the rows of the one before it. Domains and the character sets
+ * come from XML modules under Parameters.ResourceDirectory
  * through LoadModule. Set stores distinct characters for protobuf and offers set difference and
  * bounded lookup.
  */
@@ -23,6 +25,11 @@
     static HazardsDictionary hazard = null;
     static ResourceDictionary missSpell = null;
     static ResourceDictionary noise = null;
+    // The payload resources hazard, missSpell and noise were built from. A cached dictionary is
+    // only returned while the loaded payload still holds this very resource.
+    static ResourceLoader.Resource hazardSource = null;
+    static ResourceLoader.Resource missSpellSource = null;
+    static ResourceLoader.Resource noiseSource = null;
     static ResourceList tldList = null;
     static Set numerics = null;
     static Set numericsEquivalent = null;
@@ -34,12 +41,10 @@
     {
       get
       {
-        // Built once from the general resources of the loaded payload, then cached.
-        if ( hazard == null )
-          hazard = Load( new HazardsDictionary(), DictionaryType.Hazards, DB.loadedResources?.GeneralResourceLoader?.HazardDictionary );
-        // Once built, the cached dictionary is returned even after DB.DataFolder loads another
-        // payload.
-        return ( hazard );
+        // Built from the general resources of the loaded payload and cached until the payload's
+        // hazard resource changes, so a read before DB.DataFolder is set no longer pins an empty
+        // dictionary and a new payload replaces the rows of the old one.
+        return ( Current( ref hazard, ref hazardSource, DictionaryType.Hazards, DB.loadedResources?.GeneralResourceLoader?.HazardDictionary ) );
       }
     }
 
@@ -47,9 +52,8 @@
     {
       get
       {
-        if ( missSpell == null )
-          missSpell = Load( new ResourceDictionary(), DictionaryType.MissSpell, DB.loadedResources?.GeneralResourceLoader?.MissSpellDictionary );
-        return ( missSpell );
+        // Follows the payload's miss spell resource, as Hazard does.
+        return ( Current( ref missSpell, ref missSpellSource, DictionaryType.MissSpell, DB.loadedResources?.GeneralResourceLoader?.MissSpellDictionary ) );
       }
     }
 
@@ -57,9 +61,8 @@
     {
       get
       {
-        if ( noise == null )
-          noise = Load( new ResourceDictionary(), DictionaryType.Noise, DB.loadedResources?.GeneralResourceLoader?.NoiseDictionary );
-        return ( noise );
+        // Follows the payload's noise resource, as Hazard does.
+        return ( Current( ref noise, ref noiseSource, DictionaryType.Noise, DB.loadedResources?.GeneralResourceLoader?.NoiseDictionary ) );
       }
     }
 
@@ -167,6 +170,26 @@
       dictionary.DictionaryType = type;
       dictionary.Load( resource );
       return ( dictionary );
+    }
+
+    /// <summary>
+    /// Returns the cached dictionary while it was built from the resource the loaded payload holds
+    /// now. When nothing is cached yet, or the payload's resource is another one (first loaded,
+    /// replaced by a new payload, or gone), a fresh dictionary is built from it and cached together
+    /// with the resource it came from. While no payload exists, the empty dictionary built for the
+    /// null resource is reused.
+    /// </summary>
+    static T Current<T>( ref T cached, ref ResourceLoader.Resource builtFrom, DictionaryType type, ResourceLoader.Resource resource ) where T : ResourceDictionary, new()
+    {
+      if ( cached != null && object.ReferenceEquals( builtFrom, resource ) )
+        return ( cached );
+
+      // The cache and its source change only after Load succeeds, so a resource that fails to
+      // load leaves the previous dictionary in place and the next read tries again.
+      T fresh = Load( new T(), type, resource );
+      cached = fresh;
+      builtFrom = resource;
+      return ( fresh );
     }
 
     /// <summary>
